Build errors reach a caller only through the factory's BuildError event. If nobody has subscribed when a builder runs, the errors vanish, and the returned number does not say what went wrong. Code that runs a builder and wants to show the problems afterwards must wire up a handler and collect them itself.

After a run, callers should be able to ask the factory which errors that run raised, in order, even if the builder threw. The answer should be empty before any run and must never mix in errors from another run. The event and the return value should behave as they do today.

Today Run attaches Context_BuildError to the context it has just made and returns whatever builder.Run gives back. Context_BuildError does one thing: it invokes BuildError with the factory as sender, through a null-conditional call. With no subscriber that call does nothing, and the comment there says so. Nothing else in the handler holds on to the event arguments, so an unobserved error is gone as soon as the handler returns.

The need is therefore for a record that outlives the event. The factory is the natural owner, because it already sees every error of the context and knows where a run begins and ends. Each caller could subscribe and fill its own list, but that caller would also have to empty the list between runs, since the event belongs to the factory and not to one run. I prefer a read-only property, LastRunErrors, that sits beside the event and changes neither the signature nor the result of Run.

The simplest version would be a field that Context_BuildError appends to and Run clears. That breaks if a subscriber or a builder starts another run on the same factory: the inner run would clear the outer run's entries, and later outer errors would land among the inner ones. So I collect into a local list captured by the handler of that one context. Each run then has its own list, and when an outer run finishes, its errors are what the property shows.

The order inside the handler matters. I record the error first and forward it second, because a subscriber may throw. One known caller does just that: a test subscribes with a handler that calls Assert.Fail with the title and message. If forwarding came first, the error that caused the exception would be the one missing from the record. Forwarding itself still goes through Context_BuildError, so subscribers keep getting the same arguments with the factory as sender.

Publishing belongs in a finally block around builder.Run, since a build that ends in an exception is when the earlier errors are most useful. The exception still propagates as before. I publish an array copy and not the list, so that a result someone is holding cannot grow if the context raises something after the run is over; such a late error is still forwarded to subscribers. I also reset the property to empty at the very start of Run. GetCurrentPackageId is called before the builder starts, and if it throws, the property would otherwise still show the previous run's errors as though they belonged to this one. The consequence is that a subscriber reading the property in the middle of a run normally sees an empty list, which the property's comment should state.

Take a builder that raises two errors titled "A" and "B" and returns 0, with nobody subscribed. Under the present lines the caller gets 0 and no trace of either. Under the new lines the caller still gets 0, and LastRunErrors has Count 2, with "A" before "B". If the next run raises nothing, Count becomes 0, and the array obtained earlier still holds its two entries.

Now take a builder that raises "A" and then throws InvalidOperationException. At present the exception reaches the caller and "A" survives only if a subscriber kept it. With the change the same exception arrives and LastRunErrors holds "A". An empty list means only that no error was raised through the context, not that the build succeeded, so callers should go on judging the result as they do now.

Tests should pin down that the property is empty before the first run, that errors come back in order without a subscriber, that a clean second run empties it, that a throwing builder and a throwing subscriber both leave the error recorded, and that a nested run does not leak into the outer one. One more case should check that a subscriber still receives each error exactly once with the factory as sender. The comment in Context_BuildError and the summary at the top of the file also need adjusting, because they describe the event as the only way out for an error.

@@ -2,8 +2,9 @@
  * Keeps a list of registered object builders and runs one of them against an object record. Each
  * run builds a fresh ObjectBuildContext from the service given at construction and from the
  * package id the parent reports at that moment. Build errors raised by that context are forwarded
- * through the factory's own BuildError event. A builder must be registered before GetFormDesigners
- * is enumerated for it to appear.
+ * through the factory's own BuildError event, and those of the latest run can be read afterwards
+ * from LastRunErrors. A builder must be registered before GetFormDesigners is enumerated for it to
+ * appear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// The build errors raised during the latest run, in the order they were raised. Empty
+        /// before the first run, and also from the start of a run until that run is over. An empty
+        /// list only means that no error was raised, not that the builder succeeded.
+        /// </summary>
+        public IReadOnlyList<BuildErrorEventArgs> LastRunErrors { get; private set; } =
+            new BuildErrorEventArgs[0];
+
+        //----------------------------------------------------------------------------
         public void RegisterDesigner(IObjectBuilder builder)
         {
             _formDesigners.Add(builder);
@@ -46,6 +56,10 @@
         //----------------------------------------------------------------------------
         public long Run(IObjectBuilder builder, ObjectRecord record)
         {
+            // Reset first, so a run that fails before its builder starts does not leave the errors
+            // of the previous run behind.
+            LastRunErrors = new BuildErrorEventArgs[0];
+
             // Read again on every run, so a change of current package in the parent affects the
             // next run.
             long packageId = _parent.GetCurrentPackageId();
@@ -55,15 +69,34 @@
                 PackageId = packageId,
                 ObjectRecord = record,
             });
-            context.BuildError += new EventHandler<BuildErrorEventArgs>(Context_BuildError);
-            return builder.Run(context);
+
+            // Collected per run, so a run started from inside another one does not mix its errors
+            // with those of the outer run.
+            var errors = new List<BuildErrorEventArgs>();
+            context.BuildError += (sender, e) =>
+            {
+                // Recorded before forwarding, so the error is kept even if a subscriber throws.
+                errors.Add(e);
+                Context_BuildError(sender, e);
+            };
+
+            try
+            {
+                return builder.Run(context);
+            }
+            finally
+            {
+                // Also reached when the builder throws. A copy, so a list already handed out never
+                // changes.
+                LastRunErrors = errors.ToArray();
+            }
         }
 
         //----------------------------------------------------------------------------
         private void Context_BuildError(object sender, BuildErrorEventArgs e)
         {
             // Re-raised with the factory as sender; if nothing is subscribed, the error is not
-            // passed on.
+            // passed on and can only be read from LastRunErrors once the run is over.
             BuildError?.Invoke(this, e);
         }
 
